The daily task tests check the start and end of each task's life but skip what happens in between. Nothing checks that claiming the kill task below its target pays nothing. Nothing checks that claiming one task leaves the other open and holds back the bonus for finishing both. Nothing checks that the tasks screen offers the tasks again after the new-day reset. Those are the states where a task could pay early or pay twice, or where the bonus could fire too soon. The tests should pin them down.

The timer test already walks one task through the whole cycle: in progress, then Done, then claimed, then "Already Claimed". It checks the cash after each claim attempt. The kill test only looks at the status text, the bar fill and the Done key, then claims twice in a single Run. It never tries to claim while the count is still 2/3, so a kill task that paid out below its target would pass. I want a check right after the fill-amount assertion: record Text("Gold"), run "task 2", and expect "Task is in progress!" with gold unchanged and DailyTask2 not "Done". Recording the gold text, rather than assuming it starts at "0", keeps the check independent of the starting balance. The test never states that balance for gold, only the final "20".

Because that claim opens a popup, the next Run has to close it. So the second level load becomes Run("popup", "level 0", "kill", ...). This mirrors how the timer test closes its in-progress popup with "popup" before going on. I also split the final Run("task 2", "popup", "task 2") in two. That lets me see the first claim on its own: the title should be "Task Completed!" and the button should move from "Claim" to "Claimed!". These are the same checks the timer test already makes for task 1. The "Already Claimed" and "20" checks stay as they are.

The header of the file talks about the bonus for finishing both tasks. Only the third test touches it, and only after both tasks are claimed. At that point TotalDailyTask is 0 and DailyTaskAll is "Done". The reset sets TotalDailyTask to 2, so a single claim should leave it at 1, with DailyTaskAll not yet "Done". In the timer test I assert exactly that after task 1 is claimed. After the second attempt that says "Already Claimed", I assert the count is still 1, so a repeated claim cannot count twice. I use NotEqual("Done") for DailyTaskAll rather than Equal("NotDone"). The key's value on a fresh first day before any reset is probably "NotDone", but the tests only prove that value after an explicit new day.

The timer test covers the case where the timer task finishes first. A new test covers the opposite order, where the kill task is claimed while the timer is still running. I reuse the kill sequence from the third test: wait 3, two kills, wait 1.6, a third kill. That adds up to 4.6 seconds of play plus a 0.1 second wait on the menu, far below the minute the timer task needs. Under those inputs the new test expects the following. TotalDailyTask is 1 after claiming task 2. DailyTask1 and DailyTaskAll are not "Done". Claiming task 1 then shows "Task is in progress!" and cash stays "0". A bug that marked the bonus as earned after any one claim would fail here. A bug that paid the timer task because its partner was finished would fail here too.

The third test ends by reading PlayerPrefs after the reset. It never reopens the screen, so a reset that fixed the keys but left the screen showing the old claimed state would still pass. I add Run("click game_tasks", "wait 0.1") after the reset. The kill status should read "0/3", and "task 2" should again answer "Task is in progress!" instead of "Already Claimed" or the come-back-tomorrow message. The comment about the new day gets a clause saying the screen offers the tasks again.

One edge case needs care: the click right after "menu". The timer test already does "menu", "click game_tasks" in that order, so the command works straight after a menu load. I also keep to the text ids and command names the file already uses, namely Title, Cash, Gold, DailyTask2Status, DailyTask1ButtonLabel, "task n" and "popup". I read no reward value I cannot derive from the existing checks. The size of the both-tasks bonus is never stated in these tests, so I leave it alone rather than guess a number.

Nothing existing is loosened. Every current assertion stays, and the only reshaped lines are the two Runs in the kill test. They still issue the same commands, plus one extra "popup" to close the dialog the new claim opens.

@@ -31,9 +31,13 @@
         Assert.Equal("200", Text("Cash"));
         Assert.Equal("Task Completed!", Text("Title"));
         Assert.Equal("Claimed!", Text("DailyTask1ButtonLabel"));
+        // One claimed task leaves one open, so the bonus for finishing both is not reached yet.
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalDailyTask"));
+        Assert.NotEqual("Done", PlayerPrefs.GetString("DailyTaskAll"));
         Run("popup", "task 1");
         Assert.Equal("Already Claimed", Text("Title"));
         Assert.Equal("200", Text("Cash"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalDailyTask"));
     }
 
     [Fact]
@@ -45,12 +49,36 @@
         // dailyTasks is zero-based, so index 1 is the kill task; two of three kills fill two
         // thirds of its bar, compared to three decimals.
         Assert.Equal(2f / 3f, Find<GameController>().dailyTasks[1].bar.fillAmount, 3);
-        Run("level 0", "kill", "menu", "click game_tasks", "wait 0.1");
+        // Claiming below the target only reports progress and pays nothing.
+        string gold = Text("Gold");
+        Run("task 2");
+        Assert.Equal("Task is in progress!", Text("Title"));
+        Assert.Equal(gold, Text("Gold"));
+        Assert.NotEqual("Done", PlayerPrefs.GetString("DailyTask2"));
+        Run("popup", "level 0", "kill", "menu", "click game_tasks", "wait 0.1");
         Assert.Equal("3/3", Text("DailyTask2Status"));
         Assert.Equal("Done", PlayerPrefs.GetString("DailyTask2"));
-        Run("task 2", "popup", "task 2");
+        Assert.Equal("Claim", Text("DailyTask2ButtonLabel"));
+        Run("task 2");
+        Assert.Equal("Task Completed!", Text("Title"));
+        Assert.Equal("Claimed!", Text("DailyTask2ButtonLabel"));
+        Run("popup", "task 2");
         Assert.Equal("Already Claimed", Text("Title"));
         Assert.Equal("20", Text("Gold"));
+    }
+
+    [Fact]
+    public void ClaimingOneTaskLeavesTheOtherOpen()
+    {
+        // Three kills in under five seconds of play finish the kill task long before the
+        // timer task's minute is up.
+        Run("menu", "level 0", "wait 3", "kill", "kill", "wait 1.6", "kill", "menu", "click game_tasks", "wait 0.1", "task 2", "popup");
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalDailyTask"));
+        Assert.NotEqual("Done", PlayerPrefs.GetString("DailyTask1"));
+        Assert.NotEqual("Done", PlayerPrefs.GetString("DailyTaskAll"));
+        Run("task 1");
+        Assert.Equal("Task is in progress!", Text("Title"));
+        Assert.Equal("0", Text("Cash"));
     }
 
     [Fact]
@@ -63,7 +91,8 @@
         Assert.Equal(0, PlayerPrefs.GetInt("TotalDailyTask"));
         Assert.Contains("Come back tomorrow", Text("Message"));
         // An earlier date in Day makes the next menu load count as a new day, which puts every
-        // task key back to NotDone with two open tasks, zero kills and no played time.
+        // task key back to NotDone with two open tasks, zero kills and no played time, and the
+        // tasks screen offers them again.
         PlayerPrefs.SetString("Day", "2000-01-01");
         Run("menu");
         Assert.Equal("NotDone", PlayerPrefs.GetString("DailyTask1"));
@@ -72,5 +101,9 @@
         Assert.Equal(2, PlayerPrefs.GetInt("TotalDailyTask"));
         Assert.Equal(0, GameConstants.getDailyChiefs());
         Assert.Equal(0f, PlayerPrefs.GetFloat("Timer"));
+        Run("click game_tasks", "wait 0.1");
+        Assert.Equal("0/3", Text("DailyTask2Status"));
+        Run("task 2");
+        Assert.Equal("Task is in progress!", Text("Title"));
     }
 }
